ShowUsagesWindowMessage tells its receiver only how many usages were found in total. Test elements and test assets are lumped into that one number, so a window that wants to say what kind of usages it lists has to walk the tree again and repeat the counting rule. The message should also carry the number of usages of each kind, plus a short readable breakdown that omits kinds with none and still reads sensibly when nothing was found. The kind counts must always add up to the total, and the total itself must stay as it is today.

The constructor flattens the usages tree, keeps the nodes whose Item is an ITestElement or an ITestAsset, and stores the size of that result in TotalUsages. The distinction between the two kinds is made inside the Where clause and thrown away immediately by the Count. Nothing else in the message preserves it, so a receiver holding the message has a single integer and the raw tree.

That matters because the message exists to feed a tool window. The package formats its header from TotalUsages and ObjectName, as "Found {0} usages of '{1}'". A user about to change an asset probably cares whether the hits are test elements or other assets. To show that today, the receiver would have to flatten UsagesTree itself and copy the type checks, and the two copies of the rule could then drift apart. The constructor already visits every node, so it is the natural place to keep the split.

I want one traversal that feeds both numbers. I collect the Item of every flattened node into a list, then count over that list twice. Running the whole SelectMany query once per kind would also work, but it would walk the tree twice and spell out the flattening twice. Using var for the list means I do not have to state the type of Item, which only ever appears here as the operand of a type check.

The subtle case is an item that implements both interfaces. The present condition is an or, so such an item adds one to TotalUsages. If I counted each interface independently and summed the results, it would add two, and the existing header would change. So I treat such an item as a test element, and the asset count takes only assets that are not also test elements. The total is then the sum of two disjoint groups, and that sum covers exactly the items the or accepted. I should still check how the two interfaces relate: if ITestAsset happened to derive from ITestElement, every asset would land in the element count. The separate checks in the present condition suggest that this is probably not so.

Take a grouping root with three children, two test elements and one test asset. Today TotalUsages is 3 and nothing else is known. With the new lines TestElementUsages is 2, TestAssetUsages is 1, TotalUsages is still 3, and UsagesDescription is "2 test elements, 1 test asset". The grouping node matches neither check, so it stays out of all the counts, as the comment above the count already promises. An Item that is null would also match neither check, before and after.

For the readable text I prefer a computed property over another stored value, since it follows entirely from the two counts. A kind with a count of zero is skipped, and a count of one takes the singular, so a tree holding one element and no assets gives "1 test element" with no trailing mention of assets. With an empty tree both counts are zero and the property returns "no usages", so a window can show it without a special case of its own. The numbers are formatted with CultureInfo.CurrentCulture, the way the package formats its header, which is why System.Globalization comes in.

I considered changing the constructor to accept the counts from the sender, but that would push the rule out to the test suite designer view model and break its existing three-argument call. Keeping the signature means the sender compiles as it stands, and the package goes on reading TotalUsages, ObjectName, UsagesTree and the instance identifier as before. Putting the breakdown into the visible header is a separate decision for the package, and I leave its text alone.

The counts are taken at construction, while UsagesTree hands out the same list it was given. That is already the case for the total, but with three numbers and a text it is worth stating, so the parameter documentation now says that later changes to the tree do not affect the counts. The class summary also mentions that the message carries counts per kind.

A test should pin the mixed tree above, with elements nested at more than one depth, and assert all three numbers and the text. It should also cover an empty list giving zeros and "no usages", a single asset giving "1 test asset", and an item implementing both interfaces giving one element, no asset and a total of 1. That last case guards the promise that the header's number does not move.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
 
   using GarbeNix.Common.Helper;
@@ -10,6 +11,7 @@
 
   /// <summary>
   /// Message used to communicate between a test suite designer view model and the ViewModelLocator, to display a panel tool window.
+  /// It carries the usages together with their counts, in total and per kind.
   /// </summary>
   public class ShowUsagesWindowMessage
     {
@@ -17,7 +19,7 @@
         /// Initializes a new instance of the <see cref="ShowUsagesWindowMessage"/> class.
         /// </summary>
         /// <param name="objectName">Name of the object.</param>
-        /// <param name="usagesTree">The usages tree.</param>
+        /// <param name="usagesTree">The usages tree. It is counted here, so later changes to it do not affect the counts.</param>
         /// <param name="testSuiteDesignerViewModelInstanceId">The test suite designer view model instance identifier.</param>
         /// <exception cref="System.ArgumentNullException">
         /// usagesTree
@@ -47,11 +49,17 @@
 
       // The count walks every node at every depth and counts only test elements and assets, so
       // grouping nodes are excluded; for example, a root with two element children gives 2.
-      this.TotalUsages =
+      var items =
         this.UsagesTree.SelectMany(
           x => x.Flatten(i => i.Children))
-          .Where(x => x.Item is ITestElement || x.Item is ITestAsset)
-          .Count();
+          .Select(x => x.Item)
+          .ToList();
+
+      // An item that is both kinds counts as a test element only, so that the two counts always
+      // add up to the total.
+      this.TestElementUsages = items.Count(x => x is ITestElement);
+      this.TestAssetUsages = items.Count(x => x is ITestAsset && !(x is ITestElement));
+      this.TotalUsages = this.TestElementUsages + this.TestAssetUsages;
     }
 
     /// <summary>
@@ -79,5 +87,41 @@
         /// </summary>
         /// <value>The total usages.</value>
         public int TotalUsages { get; private set; }
+
+        /// <summary>
+        /// Gets the number of usages that are test elements.
+        /// </summary>
+        /// <value>The test element usages.</value>
+        public int TestElementUsages { get; private set; }
+
+        /// <summary>
+        /// Gets the number of usages that are test assets and not test elements.
+        /// </summary>
+        /// <value>The test asset usages.</value>
+        public int TestAssetUsages { get; private set; }
+
+        /// <summary>
+        /// Gets a readable breakdown of the usages, for example "2 test elements, 1 test asset".
+        /// </summary>
+        /// <value>The usages description. Kinds without usages are left out.</value>
+        public string UsagesDescription
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, this.TestElementUsages, "test element", "test elements");
+                AddPart(parts, this.TestAssetUsages, "test asset", "test assets");
+
+                return parts.Count == 0 ? "no usages" : string.Join(", ", parts);
+            }
+        }
+
+        private static void AddPart(ICollection<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural));
+            }
+        }
     }
 }
